When an SSR condition looks only for new SSRs, its history event barely says so. The titles read the same as for a full check. The details mention the restriction only if a last seen time was recorded, so a check without one looks like an ordinary check. Someone reading the history then cannot tell which rule applied.

Every title should show that only new SSRs were considered, and the details should always say so, including when no last seen time exists. With no SSRs listed, the note should not start with a blank line. Events for full checks must read as today.

The event already holds what a reader needs. Its data has a CheckNewOnly flag, a list of SSRs and the condition's own state with a LastSeen value. The weakness is in the display. ShowTitle picks one of three fixed texts, "Check for SSRs", "SSRs to check:" or "No SSRs to check.", and none of those branches looks at CheckNewOnly. A check restricted to new SSRs and a check of everything therefore get identical titles.

The details do look at the flag, but they tie it to two further requirements: ConditionData must not be null, and its LastSeen must be later than DateTime.MinValue. Those requirements make sense for printing a timestamp, since there is nothing useful to print otherwise. They make less sense for deciding whether to mention the mode at all. When the flag is set and no time exists, the whole note disappears and the event looks like a full check. That is probably the situation the first time such a condition runs, which is also when somebody setting up a scheme is likely to be reading the history.

I want to split the two questions. CheckNewOnly alone decides whether a note appears, and the presence of a usable LastSeen decides only how the note is worded. With a usable time, the sentence stays "Checking only for new SSRs received after" followed by the timestamp in the same "u" format. Without one it becomes "Checking only for new SSRs (no last seen time recorded)". I keep that wording factual on purpose. It would be tempting to say that every SSR counts as new in this case, but that is the condition's decision, and this class only knows that no time was stored.

For the titles I prefer a short suffix, " (new only)", to three separately phrased sentences. It goes before the closing punctuation, so the results are "Check for SSRs (new only)", "SSRs to check (new only):" and "No SSRs to check (new only)." One constant and one small helper keep the three branches in step, and someone who knows the present titles will still recognise them. The helper has to accept null data, because the title is computed with a null-conditional call and the generic branch is reached when the data is missing. In that case nothing is known about the mode, so the suffix is empty and the plain generic text remains.

The suffix could instead be a read-only property on the nested Data class. I decide against that because Data is the recorded payload, and a computed property there could probably end up in what gets stored. Private static helpers on the history item leave the recorded shape alone. They also mean that events already stored with the flag set gain the clearer text when they are displayed, since nothing extra has to be recorded.

There is a smaller awkwardness in the same block. The note is always preceded by an empty line, which separates it from the SSRs above. If no SSRs are listed, there is nothing to separate and the details open with a blank line. Since the note will now appear in more cases, some of them probably with an empty list, I make the separator depend on whether the builder already holds text. Each listed SSR adds at least a line break, so a non-zero length is a reliable sign that something precedes the note.

Take an event with CheckNewOnly true, two SSRs and a LastSeen equal to DateTime.MinValue. At present the title is "SSRs to check:" and the details are the two SSR lines with nothing after them, because the comparison with DateTime.MinValue is strict. Afterwards the title is "SSRs to check (new only):" and the details are the two lines, an empty line, and the sentence saying that no last seen time is recorded.

Now take CheckNewOnly true, an empty list and a LastSeen of 2020-01-02 03:04:05. Today the title is "No SSRs to check." and the details are an empty line followed by "Checking only for new SSRs received after 2020-01-02 03:04:05Z". Afterwards the title is "No SSRs to check (new only)." and the details hold that same sentence alone. With CheckNewOnly false, both examples give the plain titles and no note, before and after.

The comments need care as well. The one above the length check quotes "No SSRs to check." as the reading of a null list, which is no longer the full text in new-only mode. The one above the note says that it needs a LastSeen, which stops being true. The summary at the top describes the titles as depending only on whether SSRs were recorded, so it should mention the mode too.

A test should pin all three titles with the flag on and off, plus the generic title for missing data. For the details it should cover a null ConditionData, a LastSeen of DateTime.MinValue and a real time, each with and without SSRs, and check that the blank separator appears only after listed SSRs. Any other code that compares these titles literally would notice the suffix, which is worth a quick search, though such a dependency on display text seems unlikely.

@@ -2,7 +2,9 @@
  * Records the SSRs that an SSR condition was about to check, together with the condition's own
  * state, and displays them. Record stores a title only when the condition cannot be found in the
  * scheme. It also passes no GDS session. When displayed, the event shows either a generic title or
- * a header that depends on whether any SSRs were recorded.
+ * a header that depends on whether any SSRs were recorded. If the condition looked only for new
+ * SSRs, each of these titles says so, and the details end with a note that gives the recorded
+ * LastSeen or says that there is none.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
         const int Id = 7050;
 
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Goes into every title, before the closing punctuation, when only new SSRs were considered.
+        const string NewOnlySuffix = " (new only)";
 
         public class Data : DataBase
         {
@@ -48,19 +53,42 @@
             });
         }
 
+        // A null data says nothing about the mode, so it gets no suffix.
+        static string GetTitleSuffix(Data data)
+        {
+            return data != null && data.CheckNewOnly ? NewOnlySuffix : string.Empty;
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             // The title resolved from the scheme, cut to 80 characters, only selects the branch. A
             // null data or a null title gives the generic text.
             var title = data?.GetTitle(historyEvent.GetScheme(context), 80);
+            var suffix = GetTitleSuffix(data);
             if (title == null)
-                return "Check for SSRs";
+                return "Check for SSRs" + suffix;
             // For a null array, Ssrs?.Length > 0 compares null with 0 and evaluates to false, so a
-            // null list reads as "No SSRs to check."
+            // null list reads as "No SSRs to check", like an empty one.
             if (data.Ssrs?.Length > 0)
-                return "SSRs to check:";
-            return "No SSRs to check.";
+                return "SSRs to check" + suffix + ":";
+            return "No SSRs to check" + suffix + ".";
+        }
+
+        // Says that only new SSRs were considered. The wording depends on whether the condition's
+        // state holds a LastSeen later than DateTime.MinValue.
+        static void AppendNewOnlyNote(StringBuilder sb, HasSSRCondition.Data conditionData)
+        {
+            // The blank line separates the note from the SSRs, so it is left out when none are listed.
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            // The "u" format prints the timestamp in universal sortable form, for example
+            // 2020-01-02 03:04:05Z.
+            if (conditionData != null && conditionData.LastSeen > DateTime.MinValue)
+                sb.AppendFormat("Checking only for new SSRs received after {0:u}", conditionData.LastSeen);
+            else
+                sb.Append("Checking only for new SSRs (no last seen time recorded)");
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -78,14 +106,9 @@
                     sb.AppendLine(ssr.ToString());
                 }
             }
-            // The note appears only when checking new SSRs alone and a LastSeen later than
-            // DateTime.MinValue exists. The "u" format prints the timestamp in universal sortable
-            // form, for example 2020-01-02 03:04:05Z.
-            if (data.CheckNewOnly && data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue)
-            {
-                sb.AppendLine();
-                sb.AppendFormat("Checking only for new SSRs received after {0:u}", data.ConditionData.LastSeen);
-            }
+            // The note depends on the mode alone. A missing LastSeen only changes its wording.
+            if (data.CheckNewOnly)
+                AppendNewOnlyNote(sb, data.ConditionData);
 
             return sb.ToString();
         }
